Giving several report lines the same look is tedious today. Color, line type and width can only be set one string at a time, and only after the line has been added, so callers repeat the assignments for each line and easily miss one. We want to describe these three values once, reuse them for any number of lines, hand them over when a line is created, and read them back from an existing line. A value left out must leave the line's own value alone. Direction stays separate, and existing constructors and properties must keep working as they do.

ObjectLine is a thin wrapper over the native line object. A property such as Color hands a raw string to GetProperty or SetProperty, and the class adds no interpretation. That is a sound basis, but there is nothing above it. Neither public constructor takes anything about how the line should look: one takes the collection, the other takes the collection and an index, and both have empty bodies.

The need comes from how lines are used in a report. Separators and rulings tend to come in groups that should look alike. With the present class, each new line has to be created and then given its color, line type and width in three further statements. Nothing ties those statements together, so a copied block that misses one of them produces a line that differs slightly from its neighbours, and no error points to it.

I want a small value that holds the three strings, and a property on the line that reads and writes them as a unit. The setter goes through the existing Color, LineType and Width properties instead of calling SetProperty itself. That way the engine's property names stay written in one place each, and anything the single properties do also holds for the grouped path.

An obvious alternative is to add constructors with three more string parameters. That would shorten creation, but it would not help with a line that already exists, and it would not let a caller take the look of one line and give it to another. Three neighbouring strings are also easy to swap by mistake. A value that is built once and then passed around confines that risk to a single spot.

The value should not be changeable after it is created. If its members had public setters, a caller could write line.Appearance.Color = "x", which would compile, alter a temporary object and leave the line as it was. With private setters that statement is rejected by the compiler. It also makes sharing safe: ten lines can be built from the same instance, and no code can alter it between the third and the fourth.

I also have to settle what a missing part means. I take null to mean "leave the line's own value alone", so a caller can set color and width across a set of lines whose line types differ. An empty string is different: it is a real string, the single properties accept it today, and it should still be passed on to the engine. The setter therefore tests for null only and does not use string.IsNullOrEmpty.

As an example, take a line whose Color reads "A", LineType "B" and Width "0". To recolor it and set the width today, a caller assigns Color = "C" and then Width = "1", and repeats both for each further line. With the new property, assigning an appearance built from "C", null and "1" sends "C" to Color and "1" to Width and makes no call for LineType, so "B" is never written over. Built from "C", "" and "1", the same assignment does write the empty string to LineType.

Assigning null as the whole appearance is another matter. It carries no intent that I can act on, and silently ignoring it would hide a mistake, so the setter throws ArgumentNullException before it writes anything. The file already imports System, so no further import is needed.

The constructors need a different answer for null. The base constructor runs before the body, and it is given the collection and the index, so the line has probably already been inserted by the time the body could complain. Throwing there would leave a stray line behind in the collection. I therefore let null mean that the line keeps the engine's defaults, which matches what the existing constructors give, and I state it in the parameter documentation. The overload without an index forwards to the indexed one with objectCollection.Count, the same way the present pair works.

Existing callers should see no difference. A call with a collection and an integer still binds to the index overload, since an int does not convert to the new type. The collection code that wraps native items uses the constructor taking a single item, and that one keeps its signature and gains no competitor with one parameter.

Width needs no special handling. The comment in its setter says that the value is passed through unchanged and that any restriction is applied by the engine, and I keep it that way. One consequence is that an appearance read back from a line reports what the engine returns, which may not equal the string that was assigned. Reading is also a snapshot: it fetches the three strings at that moment and does not follow later changes. The three writes are not atomic either; if the engine refuses the second, the first has already gone through, just as with three separate assignments now.

LineDirection stays out of the group. It describes how the line runs, not how it is drawn, and copying it along with a color could turn a line the caller only meant to recolor. I say so in its documentation, because someone will otherwise wonder. The remark in the Color getter that every line property is a raw string also stops being accurate once a grouped property exists, so it has to be reworded. The class summary speaks only of a generic interface for a report designer object, and it should say that this is a line and mention both ways of setting its look.

Tests should pin down the null rules first: a null part makes no write, an empty string does, and a null appearance throws from the setter but is accepted by both new constructors. Next, a line created with a full appearance should hold the same three strings as one given the same values through the single properties, and the overload without an index should place its line at the end. Last, an appearance read from one line and assigned to another should carry over color, line type and width while the second line keeps its LineDirection.

@@ -4,7 +4,8 @@
 namespace evrilix.ListLabel23.Dom
 {
     /// <summary>
-    /// Represents a generic interface for a report designer object
+    /// Represents a line object of the report designer. Color, line type and width can be set one by one
+    /// or together through <see cref="Appearance"/>.
     /// </summary>
     public class ObjectLine : ObjectBase
     {
@@ -15,6 +16,15 @@
         public ObjectLine(CollectionObjectBases objectCollection)
             : this(objectCollection, objectCollection.Count)
         { }
+
+        /// <summary>
+        /// Adds a line with the given appearance to the object collection
+        /// </summary>
+        /// <param name="objectCollection"></param>
+        /// <param name="appearance">Appearance to apply, or null to keep the defaults of the engine</param>
+        public ObjectLine(CollectionObjectBases objectCollection, ObjectLineAppearance appearance)
+            : this(objectCollection, objectCollection.Count, appearance)
+        { }
         
         /// <summary>
         /// Adds a line to the object collection at a given index
@@ -26,6 +36,20 @@
         { }
 
         /// <summary>
+        /// Adds a line with the given appearance to the object collection at a given index
+        /// </summary>
+        /// <param name="objectCollection"></param>
+        /// <param name="index"></param>
+        /// <param name="appearance">Appearance to apply, or null to keep the defaults of the engine</param>
+        public ObjectLine(CollectionObjectBases objectCollection, int index, ObjectLineAppearance appearance)
+            : base("Line", objectCollection, index)
+        {
+            // The base constructor has already run here, so null is accepted instead of throwing.
+            if (appearance != null)
+                Appearance = appearance;
+        }
+
+        /// <summary>
         /// Wraps an existing native item as a line. The type string passed to the base must match
         /// the engine's name "Line".
         /// </summary>
@@ -41,7 +65,8 @@
         {
             get
             {
-                // Every line property is a raw string and is passed to the engine unchanged.
+                // Each single line property is a raw string and is passed to the engine unchanged.
+                // Appearance only groups such strings.
                 return GetProperty("Color");
             }
             set
@@ -51,7 +76,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the direction of the line
+        /// Gets or sets the direction of the line. The direction is not part of <see cref="Appearance"/>.
         /// </summary>
         public string LineDirection
         {
@@ -98,6 +123,32 @@
         }
 
         /// <summary>
+        /// Gets or sets color, line type and width of the line together. The value read is a snapshot and does
+        /// not follow later changes of the line. When set, parts that are null leave the line's value untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The appearance itself is null</exception>
+        public ObjectLineAppearance Appearance
+        {
+            get
+            {
+                return new ObjectLineAppearance(Color, LineType, Width);
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Only null means "not given". An empty string is passed on like any other value.
+                if (value.Color != null)
+                    Color = value.Color;
+                if (value.LineType != null)
+                    LineType = value.LineType;
+                if (value.Width != null)
+                    Width = value.Width;
+            }
+        }
+
+        /// <summary>
         /// Gets access to the frame class, defining the corners of the object frame
         /// </summary>
         public PropertyFrame Frame
@@ -124,5 +175,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Color, line type and width of a line, to be shared between any number of <see cref="ObjectLine"/> objects.
+    /// An instance does not change after creation. Parts that are null are skipped when it is applied.
+    /// </summary>
+    public class ObjectLineAppearance
+    {
+        /// <summary>
+        /// Creates an appearance from the raw property strings of a line
+        /// </summary>
+        /// <param name="color">Color of the line, or null</param>
+        /// <param name="lineType">Linetype of the line, or null</param>
+        /// <param name="width">Width of the line, or null</param>
+        public ObjectLineAppearance(string color, string lineType, string width)
+        {
+            Color = color;
+            LineType = lineType;
+            Width = width;
+        }
+
+        /// <summary>
+        /// Value for <see cref="ObjectLine.Color"/>
+        /// </summary>
+        public string Color { get; private set; }
+
+        /// <summary>
+        /// Value for <see cref="ObjectLine.LineType"/>
+        /// </summary>
+        public string LineType { get; private set; }
+
+        /// <summary>
+        /// Value for <see cref="ObjectLine.Width"/>
+        /// </summary>
+        public string Width { get; private set; }
+    }
     
 }
